PushNotificationManager can remove a local notification only when the caller knows its request code. DoCleanAllNotify looks like the way to remove them all, but its body is empty and nothing outside the class can call it. Please make DoCleanAllNotify usable from the rest of the game, so that one call cancels every local notification this manager has scheduled since the game started and has not cancelled since. That spares callers from keeping their own lists of codes in step. Scheduling and single cancellation must keep working as they do today, and notifications scheduled in an earlier run may stay out of scope.

DoCleanAllNotify has a name that promises a clean sweep and a body that does nothing. It also has no access modifier, so it is private and no other class can reach it. The only working way to take a notification back is cancelNotification, which hands one requestCodeId to EtceteraAndroid. Any code that wants a clean slate has to know every code in use and cancel them one by one. PlayerPushNotification already cancels with the literal 5, and that style becomes fragile as soon as a new code is added in one place and forgotten in another.

The cause is that the manager keeps no memory of what it schedules. ScheduleNotifyAfter and ScheduleNotifyAtTime pass the code straight to the plugin and then forget it. So the missing piece is a record of codes, filled when something is scheduled and emptied when it is cancelled. The plugin may have a bulk call of its own, but I see no use of one here and would not rely on it. Cancelling by code uses a call this class already makes, and it limits the sweep to what this manager scheduled.

A HashSet of int fits the record. Scheduling the same code twice should leave one entry, and removing a code that is absent should do nothing, and the set gives both without extra checks. A list would need a Contains test before each insertion. The only new import is System.Collections.Generic.

I want a single point where scheduling and recording happen together. ScheduleNotifyAtTime ends with exactly the plugin call that ScheduleNotifyAfter makes, with the same arguments and the same empty string, so it can call ScheduleNotifyAfter instead. The plugin receives the same values as before, and no scheduling route in these places can skip the record. The early return just above that call still leaves before anything is scheduled, so a dropped request is not recorded either. I record the code after the plugin call, so if that call throws, the code is not added.

Take a caller that schedules code 5 and then code 7 and wants both gone. Today the body of DoCleanAllNotify is empty, so even if it could be called, both would stay pending. With the record, the set holds 5 and 7, the sweep calls EtceteraAndroid.cancelNotification once for each, and the set ends up empty. If 5 is scheduled twice and nothing else is, the set holds only 5 and the sweep makes one cancel call.

Single cancellation has to keep its present effect. cancelNotification still passes every code to the plugin, whether or not the set knows it, and only then drops it from the set. That matters for a code left over from an earlier run: cancelling 5 right after a restart still reaches the plugin, although the set is empty. The sweep calls the plugin directly and clears the set afterwards, because going through cancelNotification would remove entries from the set while it is being enumerated.

Two limits deserve a plain comment. The record lives in memory, so notifications scheduled before a restart are unknown to the sweep and still need cancelNotification with their code. Saving the codes would bring in stored data that nothing here has today, which is more than this need calls for. Also, a notification that has already fired stays in the set until it is cancelled or swept, so the sweep may cancel a code with nothing pending. That is probably harmless on the platform, and the set never grows beyond the number of distinct codes used.

A test with a stand-in for the plugin should pin down that scheduling 5 and 7 and then sweeping cancels each exactly once, in no promised order, and that a second sweep cancels nothing. It should also check that a code cancelled singly is left out of a later sweep, that cancelling an unrecorded code still reaches the plugin, and that ScheduleNotifyAtTime passes the plugin the same arguments as before.

@@ -5,7 +5,11 @@
  * InitServerPush. The registration events are subscribed in OnEnable, and on success the device
  * token is stored and sent to the game server through NetAgent together with the player's language
  * index.
+ *
+ * The codes of notifications scheduled in this run are remembered, so that DoCleanAllNotify can
+ * cancel all of them in one call.
  */
+using System.Collections.Generic;
 using Game.Core.Common;
 using Game.Core.TcpNet;
 using Game.Net.NetCmd;
@@ -19,6 +23,10 @@
         public string GcmProjectID = string.Empty;
         private string _registrationId = string.Empty;
 
+        // Request codes scheduled since the game started and not cancelled since. Held in memory
+        // only. A notification that has already fired keeps its code here until it is cancelled.
+        private readonly HashSet<int> _scheduledRequestCodes = new HashSet<int>();
+
         /// <summary>
         /// Schedule a notification to be delivered some seconds from now.
         /// </summary>
@@ -30,6 +38,7 @@
         public void ScheduleNotifyAfter(int requestCodeId, long secondsFromNow, string title, string message, string tickerText)
         {
             EtceteraAndroid.scheduleNotification(secondsFromNow, title, message, tickerText, string.Empty, requestCodeId);
+            _scheduledRequestCodes.Add(requestCodeId);
         }
 
         /// <summary>
@@ -53,12 +62,18 @@
             {
                 return;
             }
-            EtceteraAndroid.scheduleNotification(secondsFromNow, title, message, tickerText, string.Empty, requestCodeId);
+            ScheduleNotifyAfter(requestCodeId, secondsFromNow, title, message, tickerText);
         }
 
+        /// <summary>
+        /// Cancel one notification by its request code. The code is always passed on, even if it
+        /// was not scheduled in this run, so notifications from an earlier run can be removed too.
+        /// </summary>
+        /// <param name="requestCodeId">Request code the notification was scheduled with.</param>
         public void cancelNotification(int requestCodeId)
         {
             EtceteraAndroid.cancelNotification(requestCodeId);
+            _scheduledRequestCodes.Remove(requestCodeId);
         }
 
         /// <summary>
@@ -81,8 +96,20 @@
             }
         }
 
-        void DoCleanAllNotify()
+        /// <summary>
+        /// Cancel every local notification this manager has scheduled since the game started.
+        /// Notifications left over from an earlier run are not known here and have to be removed
+        /// through cancelNotification with their request code.
+        /// </summary>
+        public void DoCleanAllNotify()
         {
+            // Goes to the plugin directly: cancelNotification would change the set while it is
+            // being enumerated.
+            foreach (int requestCodeId in _scheduledRequestCodes)
+            {
+                EtceteraAndroid.cancelNotification(requestCodeId);
+            }
+            _scheduledRequestCodes.Clear();
         }
 
         public void InitServerPush()
